Both import methods bind their SQL parameters by position. The hierarchy import reuses one command and swaps its text between update and insert, restoring it after each miss. Comments warn that the parameters must stay in a fixed order or values land in the wrong place. That makes the code fragile: adding or reordering a parameter silently mixes values up. Please rework how both imports build their commands and supply per-record values so nothing depends on parameter order or on swapping text. Results, in-place record changes and the SQL sent must stay exactly as they are.

Today ImportClientGroupingHierarchies builds one SqlCommand and sets its text to either the search or the update statement. It adds @Name, @LastUpdated and @DistributorID and then writes values through Parameters[0], Parameters[1] and Parameters[2]. The code relies on a comment saying @Name must stay 0, @LastUpdated 1 and @DistributorID 2. When the lookup misses and inserting is allowed, it sets CommandText to ImportInsertSQL, runs ExecuteScalar, and sets the text back to ImportUpdateSQL so the next record tries an update first.

ImportClients follows the same pattern with a stored procedure. Six parameters are added in a fixed order, and the loop fills them through Parameters[0] to Parameters[5]. A comment says they "must keep this order (0 to 5)". Each of the four string parameters and the suggested client ID gets its own if/else block that chooses between the value and DBNull.Value. The "0 or less means NULL" rule for the distributor is written out twice, once in each method.

The weakness is that parameter identity lives in small integers. Nothing ties an index to a name. If someone inserts a parameter in the middle of the Add calls, the code still compiles and runs, but it sends ClientName as BillName, or a timestamp as a name. The command-text swap in the hierarchy import is also a trap: the command's meaning changes in the middle of the loop, and correctness depends on one line after the insert that restores the update text.

My approach is to hold onto the parameters themselves rather than their positions. SqlParameterCollection.Add(string, SqlDbType) already returns the SqlParameter. In ImportClients I keep those return values in locals such as suggestedClientIDParam and clientNameParam, and assign through them inside the loop. @DistributorID and @SearchOnly are set once, directly on the return value of Add, because nothing touches them afterwards. The procedure call itself does not change. With CommandType.StoredProcedure the parameters go by name anyway, so the order of the Add calls stops being something a reader has to protect. I keep the order as it is regardless.

For the hierarchies I split the single command into two. One lookup command carries either the search or the update text and never changes. The second command carries the insert text and exists only when searchOnly is false. Both are built by one private helper, CreateClientGroupingHierarchyCommand. It adds the three parameters with the same types as today and sets @DistributorID once. A second helper, SetClientGroupingHierarchyValues, writes @Name and @LastUpdated by name from a ClientGroupingHierarchy. Stacking the two using statements keeps the single block structure and its closing brace. When searchOnly is true the insert command is null, and using skips disposal of a null reference, so no extra branch is needed.

I also considered a lighter option: keep the one command and just store the three SqlParameter references in locals. That removes the index coupling but leaves the text swap and its restore line. The swap is the part a reader has to reason about most carefully, so removing it is worth one more command object. A SqlParameter cannot belong to two collections, which is why building each command's parameters in a helper works better than sharing them.

The repeated null conversions move into three small static helpers. ImportDbString returns DBNull.Value for null or empty strings and the string otherwise. ImportDbGuid returns DBNull.Value for Guid.Empty. ImportDbDistributorID returns DBNull.Value for anything 0 or below and the boxed int otherwise. These encode exactly the conditions in the current if/else blocks: !string.IsNullOrEmpty, != Guid.Empty and > 0. The distributor rule now lives in one place for both imports. The conditionals cast one branch to object so both arms share a type.

The in-place changes to records stay where they are in the loop. Names over 50 characters are still cut to 50. In the hierarchy import, Name is still read without a null check. DateTime.MinValue is still replaced with DateTime.Now. One small ordering change: previously @Name was assigned before the LastUpdated fix-up and @LastUpdated after it. Now both are assigned together after the fix-up. Neither assignment reads the other field, so the values sent are the same.

Example one: distributorID is 5, searchOnly is false, and one record is named "Retail" with LastUpdated equal to DateTime.MinValue. Under the present lines, LastUpdated becomes the current time, the update runs with @Name "Retail", @LastUpdated set to that time and @DistributorID 5, and no row comes back. The text switches to the insert, ExecuteScalar returns the new ID, say 42, the text switches back, and recordIDs[0] is 42. Under the new lines, the lookup command runs the same update with the same three values and gets null. The insert command receives the same values through SetClientGroupingHierarchyValues and returns 42. recordIDs[0] is 42, and the record again carries the filled-in timestamp.

Example two: searchOnly is true, distributorID is 0, and no row matches. Today @DistributorID is DBNull, the search returns null, returnVal becomes 0 and recordIDs[i] is 0. With the new lines the lookup command carries the search text, ImportDbDistributorID(0) yields DBNull.Value, no insert command exists, and the result is again 0. The insert command is never touched on this path because the searchOnly branch assigns 0 before reaching the else.

For ImportClients, take a record with ClientID Guid.Empty, IntegrationID "", IntegrationID2 "X7", ClientName null and BillName "Acme". Today that sends NULL, NULL, "X7", NULL, "Acme". With the helpers it sends the same, because the tests are identical. Status still goes as (int)currRecord.Status. Reading the result, including the Guid.Empty substitution for a NULL column, stays unchanged.

The file header comment says both methods "reuse one command whose parameter values are reset for every record". That stops being true for the hierarchies, so I reword it. The comments about index order in both methods become false, and I replace them with comments explaining that values go through the parameter references. I also drop the comment about swapping in the insert text. The comment on the null-safe WHERE clause moves with the distributor assignment into the builder helper.

The new private helpers live in a partial class, so their names must not collide with members in sibling files. I give them names tied to this import, which probably avoids a clash, but that still needs checking when building. I also assume ClientID is a plain Guid, since it is compared with Guid.Empty and assigned directly as a value today.

A test should pin down that each hierarchy record yields the same ID as before in three cases: a match, an update-miss followed by an insert, and a search-only miss that gives 0. It should also confirm that a second record after an insert still goes through the update, not a second insert. For clients, a test should check that empty strings and Guid.Empty arrive at the procedure as NULL, and that swapping the order of the Add calls would no longer change which value reaches which parameter.

@@ -2,8 +2,9 @@
  * Imports lists of client grouping hierarchies and clients into SQL Server one record at a time,
  * returning an ID for each input record at the same index. Both methods hand their work as a
  * delegate to m_oRetry.ExecuteWithRetry, which supplies the connection and transaction, and reuse
- * one command whose parameter values are reset for every record. Hierarchies are matched by name
- * and distributor with inline SQL, then updated or inserted; clients go through the ImportClient
+ * their commands for every record, setting parameter values through the parameters themselves
+ * rather than by position. Hierarchies are matched by name and distributor with inline SQL on
+ * one command, and misses are inserted through a second command; clients go through the ImportClient
  * stored procedure. Input records are changed in place: long names are truncated and unset
  * timestamps filled in.
  */
@@ -33,45 +34,30 @@
                     // without running any query.
                     int[] recordIDs = new int[recordsToImport.Count];
 
-                    using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand())
+                    // Touches LastUpdated and returns the matched row's ID through OUTPUT;
+                    // when no row matches, no row comes back, so ExecuteScalar returns null
+                    // and the insert path is taken.
+                    string ImportUpdateSQL = "update ClientGroupingHierarchies "
+                        + "set LastUpdated = @LastUpdated "
+                        + "output INSERTED.ID "
+                        + "where Name = @Name and (DistributorID = @DistributorID or (DistributorID is null and @DistributorID is null))";
+
+                    string ImportInsertSQL = "insert into ClientGroupingHierarchies (Name, DistributorID, LastUpdated) "
+                        + "output INSERTED.ID "
+                        + "values (@Name, @DistributorID, @LastUpdated)";
+
+                    // Read-only counterpart of the update, with the same match on name and
+                    // distributor.
+                    string ImportSearchSQL = "select ID from ClientGroupingHierarchies where Name = @Name and (DistributorID = @DistributorID or (DistributorID is null and @DistributorID is null))";
+
+                    // Either the search or the update runs first for every record and keeps its
+                    // text throughout; misses go to a separate insert command, which is only
+                    // created when inserting is allowed (a null in a using is simply not disposed).
+                    using (System.Data.SqlClient.SqlCommand lookupCommand = CreateClientGroupingHierarchyCommand(
+                        searchOnly ? ImportSearchSQL : ImportUpdateSQL, conn, trans, distributorID))
+                    using (System.Data.SqlClient.SqlCommand insertCommand = searchOnly ? null : CreateClientGroupingHierarchyCommand(
+                        ImportInsertSQL, conn, trans, distributorID))
                     {
-                        // Touches LastUpdated and returns the matched row's ID through OUTPUT;
-                        // when no row matches, no row comes back, so ExecuteScalar returns null
-                        // and the insert path is taken.
-                        string ImportUpdateSQL = "update ClientGroupingHierarchies "
-                            + "set LastUpdated = @LastUpdated "
-                            + "output INSERTED.ID "
-                            + "where Name = @Name and (DistributorID = @DistributorID or (DistributorID is null and @DistributorID is null))";
-
-                        string ImportInsertSQL = "insert into ClientGroupingHierarchies (Name, DistributorID, LastUpdated) "
-                            + "output INSERTED.ID "
-                            + "values (@Name, @DistributorID, @LastUpdated)";
-
-                        // Read-only counterpart of the update, with the same match on name and
-                        // distributor.
-                        string ImportSearchSQL = "select ID from ClientGroupingHierarchies where Name = @Name and (DistributorID = @DistributorID or (DistributorID is null and @DistributorID is null))";
-
-                        // Either the search or the update runs first for every record; the insert
-                        // text is swapped in only for misses.
-                        command.CommandText = searchOnly ? ImportSearchSQL : ImportUpdateSQL;
-                        command.Connection = conn;
-                        command.Transaction = trans;
-
-                        // Values are later assigned by index, so @Name must stay 0, @LastUpdated 1
-                        // and @DistributorID 2.
-                        command.Parameters.Add("@Name", SqlDbType.NVarChar);
-                        command.Parameters.Add("@LastUpdated", SqlDbType.SmallDateTime);
-                        command.Parameters.Add("@DistributorID", SqlDbType.Int);
-                        // A distributorID of 0 or less becomes NULL, which the null-safe WHERE
-                        // clause matches only against rows whose DistributorID is null.
-                        if (distributorID > 0)
-                        {
-                            command.Parameters[2].Value = distributorID;
-                        }
-                        else
-                        {
-                            command.Parameters[2].Value = DBNull.Value;
-                        }
 
                         for (int i = 0; i < recordsToImport.Count; i++)
                         {
@@ -85,17 +71,16 @@
                                 currRecord.Name = currRecord.Name.Substring(0, 50);
                             }
 
-                            command.Parameters[0].Value = currRecord.Name;
                             // DateTime.MinValue counts as unset and is replaced with the local
                             // current time, which is also written back to the record.
                             if (currRecord.LastUpdated == DateTime.MinValue)
                             {
                                 currRecord.LastUpdated = DateTime.Now;
                             }
-                            command.Parameters[1].Value = currRecord.LastUpdated;
+                            SetClientGroupingHierarchyValues(lookupCommand, currRecord);
 
                             //updates need to return a value too when importing
-                            object returnVal = command.ExecuteScalar();
+                            object returnVal = lookupCommand.ExecuteScalar();
 
 
                             // ExecuteScalar gives null when no row is returned and DBNull when the
@@ -111,13 +96,11 @@
                                 }
                                 else
                                 {
-                                    // insert the cgh
-                                    command.CommandText = ImportInsertSQL;
-                                    // The insert reuses the parameter values already set; the
-                                    // update text is restored right after so the next record again
-                                    // tries an update first.
-                                    returnVal = command.ExecuteScalar();
-                                    command.CommandText = ImportUpdateSQL;
+                                    // insert the cgh with the same name, distributor and
+                                    // timestamp the update was given; the update command keeps
+                                    // its text, so the next record again tries an update first.
+                                    SetClientGroupingHierarchyValues(insertCommand, currRecord);
+                                    returnVal = insertCommand.ExecuteScalar();
 
                                 }
 
@@ -152,29 +135,19 @@
                         SqlDbType nVarCharType = ParadigmPlus.DetermineI18NStatus.GetVarCharType(ConnectionString);
 
                         command.CommandType = CommandType.StoredProcedure;
-                        // Per-record values are set by index below, so these six parameters must
-                        // keep this order (0 to 5); @DistributorID and @SearchOnly are set once
-                        // for all records.
-                        command.Parameters.Add("@SuggestedClientID", SqlDbType.UniqueIdentifier);
-                        command.Parameters.Add("@IntegrationID", SqlDbType.NVarChar);
-                        command.Parameters.Add("@IntegrationID2", SqlDbType.NVarChar);
-                        command.Parameters.Add("@ClientName", nVarCharType);
-                        command.Parameters.Add("@BillName", nVarCharType);
-                        command.Parameters.Add("@Status", SqlDbType.Int);
-                        command.Parameters.Add("@DistributorID", SqlDbType.Int);
+                        // Per-record values are set through these parameter references below,
+                        // so nothing depends on the order in which they are added;
+                        // @DistributorID and @SearchOnly are set once for all records.
+                        SqlParameter suggestedClientIDParam = command.Parameters.Add("@SuggestedClientID", SqlDbType.UniqueIdentifier);
+                        SqlParameter integrationIDParam = command.Parameters.Add("@IntegrationID", SqlDbType.NVarChar);
+                        SqlParameter integrationID2Param = command.Parameters.Add("@IntegrationID2", SqlDbType.NVarChar);
+                        SqlParameter clientNameParam = command.Parameters.Add("@ClientName", nVarCharType);
+                        SqlParameter billNameParam = command.Parameters.Add("@BillName", nVarCharType);
+                        SqlParameter statusParam = command.Parameters.Add("@Status", SqlDbType.Int);
                         // A distributorID of 0 or less is sent as NULL.
-                        if (distributorID > 0)
-                        {
-                            command.Parameters["@DistributorID"].Value =
-                                distributorID;
-                        }
-                        else
-                        {
-                            command.Parameters["@DistributorID"].Value =
-                                DBNull.Value;
-                        }
-                        command.Parameters.Add("@SearchOnly", SqlDbType.Bit);
-                        command.Parameters["@SearchOnly"].Value = searchOnly;
+                        command.Parameters.Add("@DistributorID", SqlDbType.Int).Value =
+                            ImportDbDistributorID(distributorID);
+                        command.Parameters.Add("@SearchOnly", SqlDbType.Bit).Value = searchOnly;
 
                         for (int i = 0; i < recordsToImport.Count; i++)
                         {
@@ -192,50 +165,15 @@
                             }
 
                             // A ClientID of Guid.Empty is sent as NULL as @SuggestedClientID.
-                            if (currRecord.ClientID != Guid.Empty)
-                            {
-                                command.Parameters[0].Value = currRecord.ClientID;
-                            }
-                            else
-                            {
-                                command.Parameters[0].Value = DBNull.Value;
-                            }
+                            suggestedClientIDParam.Value = ImportDbGuid(currRecord.ClientID);
                             // Null and empty strings are both sent as NULL, here and for the other
                             // string parameters.
-                            if (!string.IsNullOrEmpty(currRecord.IntegrationID))
-                            {
-                                command.Parameters[1].Value = currRecord.IntegrationID;
-                            }
-                            else
-                            {
-                                command.Parameters[1].Value = DBNull.Value;
-                            }
-                            if (!string.IsNullOrEmpty(currRecord.IntegrationID2))
-                            {
-                                command.Parameters[2].Value = currRecord.IntegrationID2;
-                            }
-                            else
-                            {
-                                command.Parameters[2].Value = DBNull.Value;
-                            }
-                            if (!string.IsNullOrEmpty(currRecord.ClientName))
-                            {
-                                command.Parameters[3].Value = currRecord.ClientName;
-                            }
-                            else
-                            {
-                                command.Parameters[3].Value = DBNull.Value;
-                            }
-                            if (!string.IsNullOrEmpty(currRecord.BillName))
-                            {
-                                command.Parameters[4].Value = currRecord.BillName;
-                            }
-                            else
-                            {
-                                command.Parameters[4].Value = DBNull.Value;
-                            }
+                            integrationIDParam.Value = ImportDbString(currRecord.IntegrationID);
+                            integrationID2Param.Value = ImportDbString(currRecord.IntegrationID2);
+                            clientNameParam.Value = ImportDbString(currRecord.ClientName);
+                            billNameParam.Value = ImportDbString(currRecord.BillName);
                             // Status is sent as its integer value.
-                            command.Parameters[5].Value = (int)currRecord.Status;
+                            statusParam.Value = (int)currRecord.Status;
 
                             using (SqlDataReader reader = command.ExecuteReader())
                             {
@@ -261,5 +199,48 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Builds a command for one of the hierarchy statements with @Name, @LastUpdated and
+        /// @DistributorID; the distributor is set here once, the other two per record.
+        /// </summary>
+        private static SqlCommand CreateClientGroupingHierarchyCommand(string commandText, SqlConnection conn, SqlTransaction trans, int distributorID)
+        {
+            SqlCommand command = new SqlCommand(commandText, conn, trans);
+            command.Parameters.Add("@Name", SqlDbType.NVarChar);
+            command.Parameters.Add("@LastUpdated", SqlDbType.SmallDateTime);
+            // A distributorID of 0 or less becomes NULL, which the null-safe WHERE
+            // clause matches only against rows whose DistributorID is null.
+            command.Parameters.Add("@DistributorID", SqlDbType.Int).Value = ImportDbDistributorID(distributorID);
+            return command;
+        }
+
+        /// <summary>
+        /// Copies a hierarchy record's name and timestamp into a command built by
+        /// CreateClientGroupingHierarchyCommand, addressing the parameters by name.
+        /// </summary>
+        private static void SetClientGroupingHierarchyValues(SqlCommand command, ClientGroupingHierarchy record)
+        {
+            command.Parameters["@Name"].Value = record.Name;
+            command.Parameters["@LastUpdated"].Value = record.LastUpdated;
+        }
+
+        // A distributorID of 0 or less is sent as NULL.
+        private static object ImportDbDistributorID(int distributorID)
+        {
+            return distributorID > 0 ? (object)distributorID : DBNull.Value;
+        }
+
+        // Null and empty strings are sent as NULL.
+        private static object ImportDbString(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
+        // Guid.Empty is sent as NULL.
+        private static object ImportDbGuid(Guid value)
+        {
+            return value != Guid.Empty ? (object)value : DBNull.Value;
+        }
     }
 }
